Claiming from a generator is all or nothing: the whole stored amount is handed out and cleared, so a player with room for only part of it loses the rest or cannot claim. Let a claim be limited, with the remainder staying stored. Existing claims must behave as before.

ResetClaimTimeAndAmount copies amount into storedAmount, sets amount to zero, sets lastClaimTime to minutesAgo before now, fires onResetClaimTimeAndAmount and returns the copy. The caller has no say in how much leaves the generator. If it can use only part of the result, it must throw the surplus away or put it back through a second call, which would probably mean a second callback and a second save for a single claim.

I want the limit inside this method, as an optional maxClaim that defaults to int.MaxValue. The reduced amount is then already in place when the callback fires, so whatever listens sees the final state once. A separate partial-claim method would need either its own callback or a second user of this one, for nearly the same body. The location handlers for item and yellow mite generators hold Generator references, and calls that pass only minutesAgo still compile and get the same result. Code that binds the method to a one-argument delegate would not, which I think is unlikely but should be checked.

Take amount 40 and minutesAgo 5. Today the result is 40 and amount becomes 0, and without a limit that is still so. With maxClaim 25 the method returns 25 and leaves 15. With maxClaim 100 it returns 40 and leaves 0, because the smaller of the two values is taken. A negative limit would otherwise add to the store, so I raise it to zero: maxClaim -5 returns 0 and keeps all 40.

The claim time still moves on every call, even when something is left over or nothing is taken. The method's name promises that, and leaving the clock alone would probably let the same elapsed time be counted again on top of the remainder. The summary has to say this, since its present wording mentions the claim time only in its example and speaks only of clearing the whole amount. A test should pin down the unlimited call, a limit below, at and above the stored amount, a negative limit, and that the callback fires once with the remainder already set.

@@ -56,20 +56,23 @@
 			}
 
 			/// <summary>
-			/// Returns the amount held before clearing it. Example: with amount 40 and minutesAgo
-			/// 5, it returns 40, leaves amount at 0 and sets lastClaimTime to five minutes before
-			/// now.
+			/// Takes at most maxClaim out of the stored amount and returns what was taken; the
+			/// rest stays stored. Without maxClaim everything is taken. The claim time is reset
+			/// even if something is left over. Example: with amount 40 and minutesAgo 5, it
+			/// returns 40, leaves amount at 0 and sets lastClaimTime to five minutes before now;
+			/// with maxClaim 25 as well, it returns 25 and leaves amount at 15.
 			/// </summary>
-			public int ResetClaimTimeAndAmount(int minutesAgo)
-			{
-				var storedAmount = amount;
-				amount = 0;
+			public int ResetClaimTimeAndAmount(int minutesAgo, int maxClaim = int.MaxValue)
+			{
+				// A negative limit takes nothing, so a claim never adds to the stored amount.
+				var claimedAmount = Math.Min(amount, Math.Max(0, maxClaim));
+				amount -= claimedAmount;
 				lastClaimTime = DateTime.UtcNow - TimeSpan.FromMinutes(minutesAgo);
                 if(onResetClaimTimeAndAmount != null)
                 {
                     onResetClaimTimeAndAmount(this);
                 }
-				return storedAmount;
+				return claimedAmount;
 			}
 
             public void Upgrade()
